The table drop-down can show outdated content. If the element cache or the mapping proposals reach the control after the tree has read its root list, nothing tells the tree, so it can stay empty or keep offering old proposals until something unrelated refreshes it. The roots should follow both inputs whenever either one is replaced, so users always choose from current data.

AppList is computed on demand from two dependency properties, ElementCache and MappingProposals. A binding on AppList only reads it again when PropertyChanged is raised for that name. TableProperty is registered with a change callback, but MappingProposalsProperty and ElementCacheProperty are registered with no metadata at all, so replacing either value passes silently. WPF writes a bound dependency property through SetValue internally and does not go through the CLR setter, so the notification has to come from the property system itself.

The order in which bindings deliver their values decides whether this shows. Suppose the tree reads AppList while ElementCache is still null: the getter logs "ElementCache == null" and returns an empty list. If a cache holding two applications is assigned afterwards, the present registration raises nothing and the tree keeps its empty list. With a callback on the property, that assignment raises AppList, the getter runs again with the cache in place, and both applications appear. The proposals behave the same way: replacing an array that names table 7 with one that names table 9 leaves 7 at the top today, whereas afterwards the tree is asked to read again and gets 9.

I give both properties one shared static callback that raises AppList, since the reaction is identical and neither needs the old or new value. Raising the event inside the CLR property setters would look simpler but would miss exactly the bound case. Reusing TableIdChanged is wrong as well, because it interprets the new value as a table, and a cache or an array would be taken for no table. Keeping a stored collection and updating it would be a larger change, and the getter already computes the roots from current values.

When both inputs arrive one after the other, AppList is raised twice. The first read may see only one of them, but the second sees both, so the final roots are right in either order. Setting ElementCache back to null now also triggers a read, which empties the tree and writes the existing error line once more if something is bound at that moment; I accept that, because offering tables from a cache that has been taken away is worse. The callback runs only when the property's value changes, so altering an element inside the same proposals array still goes unnoticed. The default of both properties stays null, and nothing about their names or types changes for callers.

A test should subscribe to PropertyChanged, assign a cache to a fresh control and expect a notification for AppList, then do the same for MappingProposals. It should also set the values through SetValue or a binding, since that is the path a setter-based solution would fail. Assigning the same array instance again should raise nothing. One case worth checking by hand is an open popup: nodes the user has expanded probably collapse when the roots are replaced, which is reasonable given that the data behind them has changed.

@@ -48,11 +48,19 @@
         public static readonly DependencyProperty TableProperty =
             DependencyProperty.Register("Table", typeof(MgmtTableWrapperBase), typeof(SelectTableForInterfaceControl), new PropertyMetadata(TableIdChanged));
 
+        /// <summary>
+        /// The proposal tables are the first roots in AppList, so replacing the array runs
+        /// AppListSourceChanged.
+        /// </summary>
         public static readonly DependencyProperty MappingProposalsProperty =
-            DependencyProperty.Register("MappingProposals", typeof(MgmtEditInterfaceModel.MappingProposal[]), typeof(SelectTableForInterfaceControl));
-
+            DependencyProperty.Register("MappingProposals", typeof(MgmtEditInterfaceModel.MappingProposal[]), typeof(SelectTableForInterfaceControl), new PropertyMetadata(AppListSourceChanged));
+
+        /// <summary>
+        /// The applications in AppList come from this cache, so replacing it runs
+        /// AppListSourceChanged.
+        /// </summary>
         public static readonly DependencyProperty ElementCacheProperty =
-            DependencyProperty.Register("ElementCache", typeof(MgmtCache), typeof(SelectTableForInterfaceControl));
+            DependencyProperty.Register("ElementCache", typeof(MgmtCache), typeof(SelectTableForInterfaceControl), new PropertyMetadata(AppListSourceChanged));
 
 
         private readonly DelegateCommand _resetCommand;
@@ -190,11 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs when ElementCache or MappingProposals is replaced, also by a binding, which does
+        /// not go through the property setters.
+        /// </summary>
+        private static void AppListSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is SelectTableForInterfaceControl erptable)
+            {
+                // The two values can arrive in any order and after the tree has read its roots.
+                // Raising this for each of them makes the last read see both.
+                erptable.OnPropertyChanged("AppList");
+            }
+        }
+
         public IEnumerable<ERPTreeItem> AppList
         {
             get
             {
-                // Logged, and an empty list is returned while no cache is set.
+                // Logged, and an empty list is returned while no cache is set. Setting the cache
+                // later raises AppList, so the tree does not stay empty.
                 if (ElementCache == null)
                 {
                     Logging.WriteError("ElementCache == null");
